Category matching in the configuration groups is stricter than the configured entries deserve. An entry only applies when its names equal the item's category names character for character. A stray space ("Doors "), a different capitalisation ("doors"), or a second part that holds only spaces means the group silently never applies. A missing name on either side throws instead of simply not matching. Matching should ignore case and surrounding whitespace, and a blank second part should count as "parent only". Today such groups quietly drop out of the applicable configurations for an item.

IsMatch decides whether a group applies, and therefore whether FindMatch and the static collector report anything for an item. It has two branches. For a sub-category item, an entry whose PartTwo passes string.IsNullOrEmpty is treated as parent-only, and its PartOne is compared to ParentCategoryName. Otherwise both parts are compared, to ParentCategoryName and CategoryName. For a top-level item, only parent-only entries are considered, and PartOne is compared to CategoryName. Every comparison is a plain instance Equals call, which is ordinal and case-sensitive, and it is called on one of the two strings.

The weakness is that the entries are configured data, most likely entered by hand, while the item names come from the host. Take an entry ("Doors ", no PartTwo) and a top-level item named Doors. Today "Doors ".Equals("Doors") is false, so IsMatch returns None and the group is left out of the results. The entry ("doors", "fire") against item Doors/Fire also gives None today. The entry ("Doors", " ") is worse. " " is not null or empty, so against Doors/Fire the pair branch runs and compares "Fire" with " ". Against a top-level Doors the IsNullOrEmpty guard rejects the entry. Either way it matches nothing, though the user plainly meant "Doors, any sub-category". Nothing reports the failure.

There is also a crash path. In the sub-category branch the call is exteralItem.ParentCategoryName.Equals(...), and in the top-level branch it is category.PartOne.Equals(...). So a null parent name or a null PartOne throws a NullReferenceException out of FindMatch. The exception then escapes GetAllAppliccableAttributeConfigsFor for every group, not just the broken one.

I want one comparison rule used in all three places. I will add a small private static helper that returns false if either side is null, trims both sides, and returns false if the trimmed first side is empty. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase. Every Equals in IsMatch goes through it. The parent-only test becomes string.IsNullOrWhiteSpace on PartTwo in both branches, so a whitespace-only second part means "parent only" wherever it is checked.

I could instead normalise Categories once, in the constructor or the setter. I reject that. Categories is public, settable, and is probably what the registry persister uses to build its key through GetRegistrySelection(this). Rewriting the stored entries could change that key and orphan selections users have already saved. Comparing leniently while leaving the data untouched keeps the stored format intact. It also keeps Categories returning exactly what callers put in. I also avoid a culture-aware comparison, because category names are identifiers and should not depend on the machine's locale.

The ranking logic stays as it is. The <= guards and the order in which entries can upgrade a result are untouched, so entries (Doors) and (Doors, Fire) against Doors/Fire still give MatchesParent and then Exact. The entry ("Doors", " ") against Doors/Fire now counts as parent-only and gives MatchesParent where it gave None. Against a top-level Doors it gives Exact where it gave None. A null ParentCategoryName, or a null or blank PartOne, now yields no match from that entry instead of an exception. The rejection of a blank name matters too. Without it, a blank PartOne would match an item whose category name is empty, which nobody intends.

Callers will notice that more groups apply. Items whose configured names differ only in case or surrounding spaces now get a ConfigMatchResult from FindMatch, and GetAllAppliccableAttributeConfigsFor includes it. If such a group resolves no configuration, FindMatch still downgrades it to None, so those results keep their current shape. I will extend the IsMatch summary to state the new comparison rule, so the documented behaviour matches the code.

A test should pin down five cases. An entry with trailing whitespace matches its top-level item as Exact. A differently cased pair matches a sub-category item as Exact. A whitespace-only PartTwo behaves like a missing one in both branches. A null parent name or null PartOne yields None without throwing. Finally, (Doors) followed by (Doors, Fire) against Doors/Fire still ranks Exact, so the rule change does not disturb the ranking.

@@ -119,7 +119,9 @@
         /// For a sub-category item, an entry holding only PartOne equal to the parent name gives
         /// MatchesParent, and an entry whose two parts equal the parent and the item's category
         /// gives Exact; for a top-level item, only PartOne-only entries equal to CategoryName can
-        /// match, and then as Exact. The &lt;= guards let a later entry replace the result only
+        /// match, and then as Exact. Names are compared ignoring case and surrounding whitespace,
+        /// a PartTwo that is empty or only whitespace counts as absent, and a missing or blank
+        /// name matches nothing. The &lt;= guards let a later entry replace the result only
         /// when the current value is not above the new one in the enum's order, e.g. entries
         /// (Doors) and (Doors, Fire) against item Doors/Fire give MatchesParent and then Exact.
         /// </summary>
@@ -131,16 +133,16 @@
             {
                 foreach (var category in Categories)
                 {
-                    if (string.IsNullOrEmpty(category.PartTwo))
+                    if (string.IsNullOrWhiteSpace(category.PartTwo))
                     {
-                        if (exteralItem.ParentCategoryName.Equals(category.PartOne) && match <= ConfigMatchType.MatchesParent)
+                        if (NamesMatch(exteralItem.ParentCategoryName, category.PartOne) && match <= ConfigMatchType.MatchesParent)
                         {
                             match = ConfigMatchType.MatchesParent;
                         }
                     }
                     else
                     {
-                        if (exteralItem.ParentCategoryName.Equals(category.PartOne) && exteralItem.CategoryName.Equals(category.PartTwo) && match <= ConfigMatchType.Exact)
+                        if (NamesMatch(exteralItem.ParentCategoryName, category.PartOne) && NamesMatch(exteralItem.CategoryName, category.PartTwo) && match <= ConfigMatchType.Exact)
                         {
                             match = ConfigMatchType.Exact;
                         }
@@ -151,7 +153,7 @@
             {
                 foreach (var category in Categories)
                 {
-                    if (string.IsNullOrEmpty(category.PartTwo) && category.PartOne.Equals(exteralItem.CategoryName) && match <= ConfigMatchType.Exact)
+                    if (string.IsNullOrWhiteSpace(category.PartTwo) && NamesMatch(category.PartOne, exteralItem.CategoryName) && match <= ConfigMatchType.Exact)
                     {
                         match = ConfigMatchType.Exact;
                     }
@@ -160,5 +162,25 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Compares a category name with a configured entry part, ignoring case and leading or
+        /// trailing whitespace; a missing or blank name on either side never matches.
+        /// </summary>
+        private static Boolean NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            var trimmedFirst = first.Trim();
+            if (trimmedFirst.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(trimmedFirst, second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
